MatchEndedMessage can only be sent whole: every copy carries the prize, the regular offer and the arena offer of each player, even when the receiver is one player or a spectator who has no use for someone else's rewards. We want the server to be able to produce a version for one player, holding only that player's rewards, and one for spectators holding none. Names, scores, currency figures, tour ids and forfeits must stay for everyone, and the wire layout must not change. A result with no offer object must also be sendable, instead of failing.

MatchEndedMessage is the composite message here: it embeds a prize and two possible offers next to the plain result fields. Serialize looks only at the data when it decides what goes out. If an offer has a non-empty id, its body is written, whoever is going to read it. Nothing in the message lets the sender say that this copy is meant for one particular player.

That is a gap because the rewards are the only part that is personal. The opponent's score, name and forfeit flag are useful on an end screen, but the opponent's arena offer is not something the other side can act on. A regular offer body is a run of strings and integers, and the arena one adds more, so these are likely the heaviest pieces of a result. A spectator, who has no result at all, gets the whole set.

I want the choice to be explicit at the sending side. The message gets two methods that return a trimmed copy: ForRecipient with a player id, and ForSpectator with no argument. Anyone who keeps sending the original message sends what they send today, so no existing handler has to move to the new calls at once.

The alternative I consider first is a settable recipient field that Serialize consults. It would be shorter, but the same message object is probably sent to several connections, and the sender would have to change that field between sends. A forgotten reset would silently strip somebody's prize. A copy per receiver has no such state, and the original stays complete for whatever the server still does with it.

The other alternative is a new message type or an extra flag for the prize. Both change what clients have to understand. The present layout already has a way to say that an offer is absent, namely a false presence flag with no body after it, so the trimmed copy can use that. Older clients then read it with the code they have.

The prize needs different treatment. The comment in Serialize says it has no presence flag and is always written and read back, so a null prize is not an option: something has to be there for the reader to consume. An EndMatchPrize made with the parameterless constructor has slot 0 and null strings, which is exactly what IsEmpty reports as empty. It treats a null and an empty string alike, so the answer does not depend on how a null string comes back from the reader.

For the offers I use null. The comment next to the flags says that a false flag leaves the field null on read, so null is already how an absent offer looks on the receiving side, and a trimmed result then looks the same before and after the trip. The present Serialize does not accept that, though. It evaluates match.Offer.HasOffer directly, and with a null Offer that is a NullReferenceException.

So the sending side has to understand the state the reading side produces. I put HasOffer and HasArenaOffer on EndMatchPlayerResult, each true only when the object exists and its own HasOffer is true, and Serialize uses them for both the flag and the condition. For a non-null offer the answer is the same as now, so the bytes are the same. It also means that a message that came off the wire without an offer can be trimmed and sent on.

The trimming of a single result belongs on the struct, as WithoutRewards. Because it is a struct, assigning this to a local copies every field, and replacing three of them leaves the source alone. I prefer that to calling the long constructor again: a field added later is then carried over by itself, and only a new kind of reward needs a decision here.

Take a match between players "a" and "b", where both have an arena offer with a non-empty id and a bag prize. Today, whichever client receives the message, the arena flag is true for both, both bodies follow, and both prizes are filled. With ForRecipient("a"), the result for "a" goes out as before, while "b" goes out with an empty prize and two false flags, and with the score, name and coin figures untouched. ForSpectator gives that reduced form for both.

As a second example, take a result whose Offer is null and whose ArenaOffer has the id "x". The present lines throw at the first flag, before the arena offer is reached. The new lines write false, skip the regular body, write true and then write the arena body. An Offer object with an empty id gives false under both, because its own HasOffer is still what decides.

There are edge cases around the id. An id that matches nobody yields a copy with no rewards, which is a reasonable answer for someone who did not play. A null or empty id must never match, not even a result whose own PlayerId happens to be null or empty, so I check the argument before comparing; ForSpectator relies on that. I compare against PlayerId, not the dictionary key, since the dictionary is public and PlayerId is the value the constructor keys by anyway. Keys are carried over unchanged.

The kept player's prize and offers are shared by reference between the original and the copy. That is fine for building a message and sending it, and I say so in the method comment so that nobody edits an offer through the copy and expects isolation. On the client, the code that hands playerResult.ArenaOffer to UpdateArenaOffer already has to cope with a player without an arena offer, since null is what an unsent one becomes. Whether any screen shows the opponent's prize still has to be checked before the server switches over.

A test should round-trip ForRecipient for a two-player message and pin down that the recipient's prize and offers survive, that the other player's prize is empty and offers are null, and that every other field is equal. It should check that the original still holds both players' rewards afterwards, that ForSpectator leaves none, that an unknown id behaves the same way, and that a null Offer serializes with a false flag. Comparing the bytes of an untrimmed message with a recorded buffer would guard the layout itself.

@@ -3,8 +3,9 @@
  * subclass writes its fields in a fixed order in Serialize and reads them back in the same order
  * in Deserialize, so a change to one side must be mirrored on the other. MatchEndedMessage is the
  * composite one: it writes EndMatchPlayerResult structs field by field and embeds prize and offer
- * messages, with the offers guarded by presence flags. PrepareMatchMessage accepts a payload that
- * stops before its trailing seed.
+ * messages, with the offers guarded by presence flags. Its ForRecipient and ForSpectator methods
+ * build copies that leave out other players' rewards without changing the layout.
+ * PrepareMatchMessage accepts a payload that stops before its trailing seed.
  */
 using UnityEngine.Networking;
 
@@ -213,6 +214,43 @@
 		ArenaOffer = arenaOffer;
 		Forfeited = forfeited;
 	}
+
+	/// <summary>
+	/// True when there is a regular offer to send. A null Offer counts as no offer, which is also
+	/// how an offer that was not sent looks after reading.
+	/// </summary>
+	public bool HasOffer
+	{
+		get
+		{
+			return Offer != null && Offer.HasOffer;
+		}
+	}
+
+	/// <summary>
+	/// The same check for the arena offer.
+	/// </summary>
+	public bool HasArenaOffer
+	{
+		get
+		{
+			return ArenaOffer != null && ArenaOffer.HasOffer;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy with an empty prize and no offers; every other field is kept.
+	/// </summary>
+	public EndMatchPlayerResult WithoutRewards()
+	{
+		// Assigning the struct copies its fields, so this result keeps its own prize and offers.
+		EndMatchPlayerResult trimmed = this;
+		// The prize is always written to the wire, so it has to be an empty object and not null.
+		trimmed.Prize = new EndMatchPrize();
+		trimmed.Offer = null;
+		trimmed.ArenaOffer = null;
+		return trimmed;
+	}
 }
 
 public class EndMatchPrize : MessageBase
@@ -247,7 +285,8 @@
 
 	/// <summary>
 	/// Empty means all three fields hold their defaults: slot 0, and a null or empty bag type and
-	/// tour id.
+	/// tour id. A result whose rewards were left out carries such a prize, because the prize has no
+	/// presence flag of its own.
 	/// </summary>
 	public bool IsEmpty()
 	{
@@ -299,6 +338,10 @@
 	}
 }
 
+/// <summary>
+/// Carries the results of all players. Sent as it is, it holds everybody's prize and offers; use
+/// ForRecipient or ForSpectator to get a copy with only the rewards the receiver needs.
+/// </summary>
 public class MatchEndedMessage : MessageBase
 {
 	public System.Collections.Generic.IDictionary<string, EndMatchPlayerResult> result;
@@ -333,6 +376,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a copy for one player: that player's result is complete, all others come without
+	/// prize and offers. An id that matches no result gives a copy without any rewards. The kept
+	/// prize and offer objects are shared with this message, which is left unchanged.
+	/// </summary>
+	public MatchEndedMessage ForRecipient(string playerId)
+	{
+		// A missing id never matches, not even a result whose own PlayerId is missing.
+		bool hasRecipient = !string.IsNullOrEmpty(playerId);
+		var trimmed = new MatchEndedMessage();
+		foreach (var pair in result)
+		{
+			if (hasRecipient && pair.Value.PlayerId == playerId)
+			{
+				trimmed.result[pair.Key] = pair.Value;
+			}
+			else
+			{
+				trimmed.result[pair.Key] = pair.Value.WithoutRewards();
+			}
+		}
+
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Builds a copy for a receiver who did not play: no result has a prize or offers.
+	/// </summary>
+	public MatchEndedMessage ForSpectator()
+	{
+		return ForRecipient(null);
+	}
+
 	public override void Serialize(NetworkWriter writer)
 	{
 		var dictionary = (System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, EndMatchPlayerResult>>)result;
@@ -355,15 +431,16 @@
 			// The prize has no presence flag, unlike the two offers, so it is always written and
 			// always read back.
 			writer.Write(match.Prize);
-			// Each offer is preceded by its HasOffer flag, and its body is written only when that
-			// flag is true; on read, a false flag leaves the field null.
-			writer.Write(match.Offer.HasOffer);
-			if (match.Offer.HasOffer)
+			// Each offer is preceded by a presence flag, false for a null offer or one without an
+			// id, and its body is written only when that flag is true; on read, a false flag
+			// leaves the field null.
+			writer.Write(match.HasOffer);
+			if (match.HasOffer)
 			{
 				writer.Write(match.Offer);
 			}
-			writer.Write(match.ArenaOffer.HasOffer);
-			if (match.ArenaOffer.HasOffer)
+			writer.Write(match.HasArenaOffer);
+			if (match.HasArenaOffer)
 			{
 				writer.Write(match.ArenaOffer);
 			}
